Open generic classes, and classes nested inside them, get registered in the known types whenever they otherwise qualify. They pass the abstract and parameterless-constructor checks, but they cannot be instantiated until their type arguments are supplied. So a lookup can return a type the factory cannot create, and the poller factory enumerates it as well. Only types that can really be instantiated should be registered.

The scan in LoadTypesFromAssembly skips abstract types. For every type the subclass accepts through IsSupportedType, it asks for a public parameterless constructor with GetConstructor(Type.EmptyTypes) and registers the type when one exists. That is meant to guarantee that whatever GetObjectTypes or LookupType hands out can be constructed. The guarantee breaks for generic type definitions. Assembly.GetTypes returns definitions such as GenericPoller`1, not closed types. A definition is not abstract, and GetConstructor on it returns its declared public constructor, so the null check passes. The same holds for a non-generic class nested in a generic one, which inherits the outer type parameters. Trying to create either type later fails because its generic parameters are still unassigned.

Take an assembly with a public class GenericPoller<T> that the subclass would accept and that has a public parameterless constructor. Today it reaches GetTypeIdentifier, goes into _knownTypes, and the PollerFactory subclass gets it back when it walks GetObjectTypes. Any attempt to instantiate it there or after LookupType probably throws. With the fix, the type is dropped before GetTypeIdentifier is called. It never appears in GetObjectTypes, and LookupType returns null for its identifier, the same as for any unknown identifier. A plain class Foo deriving from a closed base such as Base<int> has ContainsGenericParameters false, so it is still registered exactly as before.

Type.ContainsGenericParameters is the right test, rather than IsGenericTypeDefinition. It is true both for definitions and for types nested in them, and IsGenericTypeDefinition is also true for Outer<T>.Inner. I group it with the constructor check in one private static helper, CanCreateInstance, which answers the single question "can this be instantiated through a public parameterless constructor". I call the helper inside the IsSupportedType branch, where the constructor check sits now, instead of moving it ahead of IsSupportedType. That way IsSupportedType is still called on the same set of types as today, and the only visible change is which types end up registered. The abstract check stays first in the loop, unchanged.

The doc comment on GetTypeIdentifier promises that subclasses are only called for instantiable candidates. It gains the generic-parameter condition, so subclasses can keep relying on it. A skipped type gets no log entry. Like types without a suitable constructor, it is simply not a candidate, and the skip involves no failure to report. The per-type try/catch and the lock around the dictionary write stay as they are.

A test should load an assembly holding a supported open generic class with a public parameterless constructor and a non-generic class nested inside a generic one. It should check that neither shows up in GetObjectTypes and that LookupType returns null for their identifiers. A concrete class deriving from a closed generic base should still be found.

@@ -39,11 +39,25 @@
 
 		/// <summary>
 		/// Called only for non-abstract supported types that have a public parameterless
-		/// constructor.
+		/// constructor and no unassigned generic parameters.
 		/// </summary>
 		protected abstract string GetTypeIdentifier(Type type);
 
 		protected abstract bool IsSupportedType(Type type);
+
+		/// <summary>
+		/// Tells whether the type can be instantiated through a public parameterless
+		/// constructor. A generic type definition, or a type nested in one, still reports such a
+		/// constructor, but creating it fails until its type arguments are supplied.
+		/// </summary>
+		private static bool CanCreateInstance(Type type)
+		{
+			// Covers both open definitions such as Poller<T> and types like Outer<T>.Inner.
+			if (type.ContainsGenericParameters)
+				return false;
+
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
 
 		private void LoadTypesFromAssembly(Assembly assembly)
 		{
@@ -106,8 +120,7 @@
 
 					if (IsSupportedType(type))
 					{
-						var ctor = type.GetConstructor(Type.EmptyTypes);
-						if (ctor == null)
+						if (!CanCreateInstance(type))
 							continue;
 
 						var typeIdentifier = GetTypeIdentifier(type);
